A loaded payment add-on bill gives its reader only raw columns. Anyone who wants to know whether the bill is posted, whether its case has ended, what is payable after the preference, or how much is still unsettled has to work it out from draft codes, date text and nullable amounts, and may treat missing values differently each time. The loaded header should answer these questions itself, consistently, with missing deductions counted as zero and an unknown total staying unknown. Existing fields must keep their names, types and values; additional read-only fields in the returned bill are acceptable.

The header is a flat set of settable values. Draft is a bare int whose meaning lives in the comment above it, which says a bill counts as posted when its index row has draft=0. PreferenceMoney, NPreferenceMoney and NCompleteTotal are nullable decimals, and nothing beside them says how a null should be read. EndCaseComment is plain text with no companion that states whether the case is over. Every reader of a loaded bill therefore has to know these conventions and repeat the same small calculations.

I want the answers on the header itself, as getters computed from the values already there: IsPosted, PayableMoney, NPayableMoney, NRemainingMoney and IsCaseEnded. The alternative is more settable properties that whoever loads the bill fills in, but those can drift from their sources if a value is assigned later, and they would need changes elsewhere. A getter always reflects the current inputs. Having no setter also suits a type filled by mapping, since there is nothing for the mapper to write. I put IsPosted and the amounts next to a property each one interprets, so the rule and the raw value are read together, and IsCaseEnded next to EndCaseComment, apart from the EndCaseDate it reads.

The null rule matters most in the amounts. A missing preference or a missing completed total means nothing to deduct, so it counts as zero. A missing total is different: reporting zero payable would claim something the data does not say. Subtracting a plain decimal from a null decimal? gives null, so the expression keeps that distinction without a branch. For example, take NTotalMoney 1000, NPreferenceMoney 50 and NCompleteTotal null. Today a reader who subtracts the nullable values directly gets null for the unsettled amount, although 950 is still open. With the new getters NPayableMoney is 950 and NRemainingMoney is 950; once NCompleteTotal is 300, NRemainingMoney becomes 650. If NTotalMoney is null, both stay null.

I do not clamp the remainder at zero. If 1000 is completed against a payable of 950, NRemainingMoney is -50, which shows an excess that a clamp would hide, and a bill with negative amounts would be misreported altogether. I also offer no remainder without the N prefix: the completed total used here is the N one, and mixing it with PayableMoney would combine two different series of amounts. PayableMoney and NPayableMoney each stay within their own series for the same reason.

For the state flags, Draft 0 gives IsPosted true and any other value, say 1, gives false. That is exactly the rule in the existing comment, so I do not bring Pass into it. One consequence is that an object nobody has filled also reports true, because an int starts at 0; the flag means something only on a loaded bill, as Draft itself does. IsCaseEnded looks at the end date alone and treats null, empty and blank text as not ended. An EndCaseDate of "2020-05-01" gives true and "" gives false. A comment or a user name without a date does not end a case.

Two assumptions need checking against the query behind the mapped entity. The first is that the totals are stored before the preference is taken off; the separate preference amounts suggest so, but if the totals are already net, the payable figures would deduct it twice. The second is that an open case probably arrives with no date text rather than a placeholder date. Serialised output will most likely carry the five additional fields, which is the one difference a client sees; the existing properties are untouched.

Tests should pin down the amounts with all values present, with each deduction null, with a null total and with an overpaid bill giving a negative remainder. They should also cover Draft 0 and 1, and an end date that is null, blank and filled. A mapping test is worthwhile too, to confirm that the getters neither break the map configuration nor are expected on the entity.

@@ -35,12 +35,35 @@
         /// GetPassBillByBillnumberIds counts a bill as posted when its index row has draft=0.
         /// </summary>
         public int Draft { get; set; }
+        /// <summary>
+        /// True when Draft is 0, the same rule that GetPassBillByBillnumberIds applies.
+        /// </summary>
+        public bool IsPosted
+        {
+            get { return Draft == 0; }
+        }
         public int? DraftKeeper { get; set; }
         public string Resume { get; set; }
         public int? SettleState { get; set; }
         public int? SettleStyle { get; set; }
         public decimal? PreferenceMoney { get; set; }
         public decimal? NPreferenceMoney { get; set; }
+        /// <summary>
+        /// TotalMoney less PreferenceMoney. A missing preference counts as zero; a missing total
+        /// leaves the result null.
+        /// </summary>
+        public decimal? PayableMoney
+        {
+            get { return TotalMoney - (PreferenceMoney ?? 0m); }
+        }
+        /// <summary>
+        /// NTotalMoney less NPreferenceMoney, with the same treatment of missing values as
+        /// PayableMoney.
+        /// </summary>
+        public decimal? NPayableMoney
+        {
+            get { return NTotalMoney - (NPreferenceMoney ?? 0m); }
+        }
         public int Pass { get; set; }
         public int? Maker { get; set; }
         public int? DealBID { get; set; }
@@ -48,10 +71,26 @@
         public int? Modifier { get; set; }
         public int? Deleter { get; set; }
         public decimal? NCompleteTotal { get; set; }
+        /// <summary>
+        /// The part of NPayableMoney that NCompleteTotal does not cover yet. A missing completed
+        /// total counts as zero. The result is negative when more than the payable is completed.
+        /// </summary>
+        public decimal? NRemainingMoney
+        {
+            get { return NPayableMoney - (NCompleteTotal ?? 0m); }
+        }
         public int BillType { get; set; }
         public int PayType { get; set; }
         public bool IsSUploader { get; set; }
         public string EndCaseComment { get; set; }
+        /// <summary>
+        /// True when EndCaseDate holds a date text. EndCaseUser and EndCaseComment alone do not
+        /// end a case.
+        /// </summary>
+        public bool IsCaseEnded
+        {
+            get { return !string.IsNullOrWhiteSpace(EndCaseDate); }
+        }
         public int? IsInvoice { get; set; }
         public int? ApproveState { get; set; }
         /// <summary>
